Saving extended data only works when the buffer is shaped exactly one way. Only the single application name passed to Save gets registered. A buffer that files data under a second application therefore fails when it is assigned, because that name was never registered. A buffer that does not open with an application-name entry is also rejected, even though Save was already told which application the data belongs to. Save should accept both shapes. Every application a buffer uses should be registered before assignment, and data with no leading name should be filed under the given application name.

Today Save starts a transaction, calls AddRegAppTableRecord with the one AppName it was given, opens the object for write, assigns the buffer to XData, disposes the buffer and commits. Registration looks only at that AppName argument and never at what the buffer holds. Yet the buffer is what decides which applications the object's XData is filed under. Each 1001 entry in it starts a group for one application, and the host requires every such name to be in the RegApp table before the assignment.

That leaves two gaps. The first is a buffer with more than one group. Take AppName "A" and a buffer of 1001 "A", 1000 "a", 1001 "B", 1000 "b". Only "A" is registered, so the assignment names an application the table does not have and is rejected. The second is a buffer that carries only data, such as a single 1000 "x" with AppName "Mine". "Mine" is registered, but the XData handed over does not start with an application name, so the host probably refuses it as well. In both cases the caller has already said which application it means, and Save could have made the call succeed.

The shape I want is this. Save reads the buffer once into an array and collects the names to register: AppName first, then every further string that a 1001 entry carries, each only once. It registers all of them before the object is opened. If the array is empty, or its first entry is not a 1001, Save builds a copy with a leading 1001 AppName entry and assigns that copy instead. Buffers that already open with a name are assigned unchanged, so the calls made today behave exactly as before. A call such as Save(id, 1001 "Mine" / 1000 "first", "Mine") still registers only "Mine" and stores the same two entries.

For the code 1001 I add a private short constant next to the top of the class. The tests already build TypedValue with the raw number, and naming it once keeps the check and the built entry in step.

Registration moves from one name to a list. I rename the private helper to AddRegAppTableRecords and give it an IEnumerable of names. It still opens the table for read, and it upgrades the table only when it meets the first missing name. A local flag guards the upgrade, because upgrading an object that is already open for write throws on this API family. I rely on my own flag rather than a property the host objects may not expose. Doing all names inside the one nested transaction keeps a single commit, and the existing catch still swallows a failure. Its comment about skipping the commit and not passing the exception to Save stays true. I also considered calling the old single-name helper once per name. That would start several transactions for one save, and the shared table would be reopened every time, so one loop is cleaner. The helper that collects names skips null or empty strings. An empty name cannot be registered and would only push the whole registration into the catch, undoing the real names along with it.

Disposal needs care. Save promises to dispose the buffer it is handed, and that stays. When it builds a prefixed copy, it disposes that copy too, after the assignment. The object keeps its own copy of the data, as it already must today, since rb is disposed straight after being assigned. An empty buffer becomes a buffer holding only the 1001 AppName entry. On this API family that probably clears the application's XData on the object rather than throwing. That is a reasonable reading of "save nothing for this application", but I will note it rather than promise it.

Get does not change. It still returns only the data filed under one name, or null when the object has none. The "Other" data surviving a save for "Mine" is the host's own handling of per-application XData and does not depend on anything here.

The header comment says Save registers "the application name" and then replaces the XData with "the given buffer". Both statements become incomplete, so I rewrite it to cover every name in the buffer and the filing of unnamed data under AppName. The comment inside Save about registration coming first is widened in the same way. The comment about the table staying as it is now speaks of names in the plural.

Tests should pin down three things. Saving a two-group buffer under "A" must leave both "A" and "B" readable through Get. Saving a buffer of only 1000 "x" under "Mine" must make Get(id, "Mine") return 1001 "Mine" followed by 1000 "x". The existing round-trips for "Other" and "Mine" must keep their values, with "kept" staying at index 1 and the second save of "Mine" winning. No System.Linq is needed. The only new import is System.Collections.Generic, for the list of names.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads extended data on objects in the active document, with each call in its own
- * transaction. Save registers the application name first, then replaces the object's XData with
- * the given buffer. Get returns only the XData filed under one application name.
+ * transaction. Save registers every application name the buffer uses first, then replaces the
+ * object's XData with the given buffer, filing data that opens with no application name under
+ * AppName. Get returns only the XData filed under one application name.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -10,6 +12,8 @@
 {
     public class XData
     {
+        private const short RegAppNameCode = 1001;
+
         public static void Save(ObjectId id, ResultBuffer rb, string AppName)
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -17,22 +21,40 @@
             ZwSoft.ZwCAD.DatabaseServices.TransactionManager tm = doc.TransactionManager;
             using (Transaction trans = tm.StartTransaction())
             {
+                TypedValue[] values = rb.AsArray();
+
                 // An application name must be in the RegApp table before XData naming it is
-                // assigned, so registration comes first. It runs in a transaction started while
-                // this one is open.
-                AddRegAppTableRecord(AppName);
+                // assigned, so registration comes first, for AppName and for every further name
+                // the buffer files data under. It runs in a transaction started while this one
+                // is open.
+                AddRegAppTableRecords(AppNamesIn(values, AppName));
+
+                // XData has to open with an application name; a buffer that does not is filed
+                // under AppName.
+                ResultBuffer xdata = rb;
+                if (values.Length == 0 || values[0].TypeCode != RegAppNameCode)
+                {
+                    TypedValue[] named = new TypedValue[values.Length + 1];
+                    named[0] = new TypedValue(RegAppNameCode, AppName);
+                    values.CopyTo(named, 1);
+                    xdata = new ResultBuffer(named);
+                }
 
                 DBObject ent = trans.GetObject(id, OpenMode.ForWrite);
-                ent.XData = rb;
+                ent.XData = xdata;
                 // Save disposes the buffer, so callers hand it over and must not use rb
                 // afterwards.
+                if (xdata != rb)
+                {
+                    xdata.Dispose();
+                }
                 rb.Dispose();
 
                 trans.Commit();
             }
         }
 
-        private static void AddRegAppTableRecord(string regAppName)
+        private static void AddRegAppTableRecords(IEnumerable<string> regAppNames)
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -43,17 +65,25 @@
                 try
                 {
                     RegAppTable rat = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
-                    // Each name is added only once; if the name is already present, the table
-                    // stays as it is.
-                    if (!rat.Has(regAppName))
+                    // Each name is added only once; names already present leave the table as it
+                    // is. The table is opened for write only when the first missing name turns up.
+                    bool upgraded = false;
+                    foreach (string regAppName in regAppNames)
                     {
-                        rat.UpgradeOpen();
+                        if (!rat.Has(regAppName))
+                        {
+                            if (!upgraded)
+                            {
+                                rat.UpgradeOpen();
+                                upgraded = true;
+                            }
 
-                        RegAppTableRecord ratr = new RegAppTableRecord();
-                        ratr.Name = regAppName;
+                            RegAppTableRecord ratr = new RegAppTableRecord();
+                            ratr.Name = regAppName;
 
-                        rat.Add(ratr);
-                        trans.AddNewlyCreatedDBObject(ratr, true);
+                            rat.Add(ratr);
+                            trans.AddNewlyCreatedDBObject(ratr, true);
+                        }
                     }
                     // An exception anywhere above skips this commit and is not passed on to Save.
                     trans.Commit();
@@ -62,6 +92,23 @@
                 {
                 }
             }
+        }
+
+        // Lists appName followed by every other application name that a 1001 entry in the values
+        // files data under, each once. Empty names are left out.
+        private static List<string> AppNamesIn(TypedValue[] values, string appName)
+        {
+            List<string> names = new List<string>();
+            names.Add(appName);
+            foreach (TypedValue value in values)
+            {
+                string name = value.Value as string;
+                if (value.TypeCode == RegAppNameCode && !string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         internal static ResultBuffer Get(ObjectId id, string Label)
